Whenever a screen is requested, `ViewManager.LoadView` checks whether it is cached and then looks it up a second time. The mapping from view name to screen sits in a `switch`, and a `null` placeholder has to be checked twice to cover unknown names. Each new screen means editing that branching, and the "unknown name does nothing" rule is easy to break. The wanted outcome is one clear place that lists each screen, plus a straightforward lookup. Caching, the shared DTO and the handling of unknown names should behave exactly as they do today.

Today `LoadView` calls `viewCollection.ContainsKey` and then reads `viewCollection[p_strViewName]`, which is two hash lookups for one answer. On a cache miss it starts `objControl` as `null` and runs a `switch` over the three name constants to construct the view. It then checks `objControl != null` once to decide whether to cache and again to decide whether to show. The `null` has to carry the meaning "unknown name" through two separate conditions. That is the awkward part: the meaning of an unknown name is spread over an initial value, a `switch` with no `default` and two guards.

I want the cache read to be a single `TryGetValue`. I also want the name-to-screen knowledge held in a table of factories, filled in the static constructor next to the cache and the DTO. Each factory takes the `DuplicateManager` and builds the control with the shared `dtoObj`. An unknown name becomes a failed `TryGetValue` on that table followed by an early `return`, and the `null` sentinel is gone. After that, every path that reaches the end has a real control, so `ContainerForm.LoadUserControl` runs without a guard. The code suggests one alternative: keep the `switch` and only swap `ContainsKey` for `TryGetValue`. That fixes the double lookup but keeps the sentinel and the duplicated null checks. The factory table removes both, and adding a screen becomes a one-line entry. The table needs `Func`, so `using System;` has to be imported.

Some behaviour has to stay the same. String keys in a default `Dictionary` compare ordinally and case-sensitively, as the `switch` did. A `null` name still throws `ArgumentNullException` from the first `TryGetValue`, just as `ContainsKey` threw it before. The lambdas read the static `dtoObj` at call time, so every screen still receives the same DTO instance. Tests fetch that instance by reflection and reset `viewCollection` by reflection to a fresh dictionary, so both fields keep their names, types and writability. The factory table is never touched by that reset and stays valid. The comment about unknown names needs rewording to match the new flow, while the comment about `p_managerObj` being ignored on a repeat request still holds as written.

Here is an example with the current lines. `LoadView("AnalysisStatus", m)` on an empty cache misses `ContainsKey`, matches `ANALYSIS_STATUS_SCREEN` in the `switch`, caches a new `UserContStatus_View(dtoObj, m)` and shows it. `LoadView("Report", m)` leaves `objControl` `null`, so it caches nothing and shows nothing. With the new lines, the first call misses `viewCollection.TryGetValue`, finds the factory under "AnalysisStatus", builds the same `UserContStatus_View`, caches it and shows it. A second call with another manager finds the cached instance and shows it again. "Report" finds no factory and returns before touching the cache or `ContainerForm`.

A test should pin down three things. Repeated loads of a name return the same cached control. An unknown name leaves `viewCollection` empty and never calls the form. Each of the three constants produces its expected view type, built with the shared DTO.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using EmailDuplicateAnalyzer.Common;
@@ -32,11 +33,22 @@
         /// A single DTO instance is passed to every screen the switch creates.
         /// </summary>
         private static ViewDTO dtoObj;
+        /// <summary>
+        /// Builds the control for each accepted view name; a name missing from this table is
+        /// unknown and creates nothing.
+        /// </summary>
+        private static Dictionary<string, Func<DuplicateManager, UserControl>> viewFactories;
         #endregion
         static ViewManager()
         {
             viewCollection = new Dictionary<string, UserControl>();
             dtoObj = new ViewDTO();
+            viewFactories = new Dictionary<string, Func<DuplicateManager, UserControl>>
+            {
+                { SELECT_FILE_SCREEN, p_managerObj => new UserControlSelFile_View(dtoObj, p_managerObj) },
+                { ANALYSIS_STATUS_SCREEN, p_managerObj => new UserContStatus_View(dtoObj, p_managerObj) },
+                { EXPORT_STATUS_SCREEN, p_managerObj => new ExportStatus_View(dtoObj, p_managerObj) }
+            };
         }
 
         /// <summary>
@@ -50,38 +62,22 @@
 
         public static void LoadView(string p_strViewName, DuplicateManager p_managerObj)
         {
-            UserControl objControl = null;
+            UserControl objControl;
 
             // On a repeat request the cached control is reused and p_managerObj is ignored.
-            if (viewCollection.ContainsKey(p_strViewName))
+            if (!viewCollection.TryGetValue(p_strViewName, out objControl))
             {
-                objControl = viewCollection[p_strViewName];
+                Func<DuplicateManager, UserControl> createView;
+
+                // An unknown name has no factory, so nothing is cached or shown.
+                if (!viewFactories.TryGetValue(p_strViewName, out createView))
+                {
+                    return;
+                }
+                objControl = createView(p_managerObj);
+                viewCollection.Add(p_strViewName, objControl);
             }
-            else
-            {
-                switch (p_strViewName)
-                {
-                    case SELECT_FILE_SCREEN:
-                        objControl = new UserControlSelFile_View(dtoObj, p_managerObj);
-                        break;
-                    case ANALYSIS_STATUS_SCREEN:
-                        objControl = new UserContStatus_View(dtoObj, p_managerObj);
-                        break;
-                    case EXPORT_STATUS_SCREEN:
-                        objControl = new ExportStatus_View(dtoObj, p_managerObj);
-                        break;
-                }
-
-                // An unknown name leaves objControl null, so nothing is cached or shown.
-                if (objControl != null)
-                {
-                    viewCollection.Add(p_strViewName, objControl);
-                }
-            }
-            if (objControl != null)
-            {
-                ContainerForm.LoadUserControl(objControl);
-            }
+            ContainerForm.LoadUserControl(objControl);
         }
     }
 }
